Reading the battery condition of a product through IWezenInformation takes a separate call for every value: level, capacities, cycle count, temperature, voltage, currents, flags and state of health. Code that wants the whole picture, for a service report for instance, has to repeat that list of calls and carry a row of loose ints that are easily mixed up. We want to get all battery values in one call, as one object with a named value for each. Existing implementations and callers of the interface must keep working without changes, and the individual getters must stay.

IWezenInformation exposes the battery as thirteen independent getters, from GetBatteryLevel to GetBatteryRemainingCapacity. Each returns a bare int. That suits a caller who needs one number, but nothing on the interface represents the battery as a whole, so a caller who wants the complete condition has to write down all thirteen calls.

The awkward part is less the typing than what the caller holds afterwards. Thirteen ints share one type, so the compiler cannot help when the full charge capacity is passed where the remaining capacity is expected. If two places need the set, each has its own copy of the list, and one of them can easily miss a value.

The values also mean more together than alone. A remaining capacity says little without the full charge capacity beside it, and a voltage is normally judged along with the average current. A reader who finds one of these getters should therefore be pointed to a way of reading the set.

The obvious move is a fourteenth method on the interface, but that breaks implementers. WezenInformation is a public class that implements IWezenInformation, and a new abstract member would stop it from compiling until it gained the method too. Test fakes, if there are any, would probably have the same problem. A default implementation inside the interface would avoid this, but it needs a recent compiler and a runtime that supports it, and I don't want to assume either here.

An extension method on IWezenInformation avoids the problem. GetBatteryReadings can be called on any implementation as if it were a member, it needs nothing beyond the getters that already exist, and no implementer has to change. It does require extension method support, which the project probably has, since that dates back to C# 3.

I also consider moving the battery getters into a smaller base interface. That would let a consumer depend on the battery part alone, but it would still leave thirteen calls to write. It would also change which interface declares those methods, and assemblies already compiled against IWezenInformation could fail to find them until they are rebuilt. It solves a different problem at a higher risk.

The result type is WezenBatteryReadings, a small class with one property per getter. The setters are private and the constructor is internal, so code outside the assembly obtains an instance through GetBatteryReadings and cannot alter it afterwards. The property names drop the Battery prefix, because the class name already says it: GetBatteryFullChargeCapacity becomes FullChargeCapacity, and GetBatteryLevel becomes Level.

Take a product whose getters return 90 for the level, 1800 for the full charge capacity and 1620 for the remaining capacity. Today a caller makes three calls and keeps 90, 1800 and 1620 in three variables, with only the variable names to tell them apart. With the new method the caller makes one call and reads Level as 90, FullChargeCapacity as 1800 and RemainingCapacity as 1620 from the same object. The individual getters still return the same three numbers.

The values are passed on unchanged. The interface documents a unit for the level, a percentage where 90% is given as 90, and the Level property repeats that. The comments on the capacities, the voltage and the currents name no unit, so I neither convert them nor derive a ratio from them. A negative average current, for example -250, comes out as -250.

Failure needs a decision. A getter may throw, and the refurbish dialog reads at least the model name through a helper called TryReadValue, which suggests that single reads are expected to fail now and then. If one getter throws inside GetBatteryReadings, the exception reaches the caller and no object is returned. Putting a zero in place of the failed value would be worse, because zero is a believable battery level. A caller who can live with a partial result still has the individual getters, and the comment on the method states this behaviour.

One object does not mean one instant. The constructor calls the getters one after another, so on a live device the voltage and the average current may be taken slightly apart, just as they are when a caller calls them by hand. I describe the method as reading the values one after another, so that nobody takes it for an atomic measurement. The object does not refresh itself either, so a later state needs another call.

GetLifeTimer stays out of the set, although it is declared between the level and the other battery getters. Its value is the running time of the product in minutes, not a property of the battery. Someone who wants the lifetimer in a report calls it separately, as today.

Since an extension method is not declared among the interface's own members, it is easy to overlook. I add a remark on the interface itself, plus a seealso on the getters whose values are most likely to be wanted with others: level, full charge capacity, voltage, average current, state of health and remaining capacity. Repeating it on every battery getter would add noise without helping a reader much more, given the remark at the top.

The main mistake possible here is a crossed assignment, because every value is an int and the compiler accepts any mix. A test should use a fake IWezenInformation that returns a different number from each of the thirteen battery getters and check every property against its own number. FullChargeCapacity, FullAvailableCapacity and NominalAvailableCapacity deserve particular attention, as their names are so close. A second test should make one getter throw and check that the same exception leaves GetBatteryReadings. Compiling WezenInformation as it stands confirms that implementers are unaffected.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for WezenInformation
     /// </summary>
+    /// <remarks>
+    /// All battery values can be read with one call, see
+    /// <see cref="WezenInformationExtensions.GetBatteryReadings"/>.
+    /// </remarks>
     public interface IWezenInformation : IInitializable, IReleasable
     {
         /// <summary>
@@ -101,6 +105,7 @@
         /// Gets the battery level of the product. in percentage. Eg:90% of battery level shows 90.
         /// </summary>
         /// <returns>battery level of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryLevel();
 
         /// <summary>
@@ -117,6 +122,7 @@
         /// Gets the BatteryFullChargeCapacity of the product.
         /// </summary>
         /// <returns>BatteryFullChargeCapacity of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryFullChargeCapacity();
 
         /// <summary>
@@ -141,12 +147,14 @@
         /// Gets the BatteryVoltage of the product.
         /// </summary>
         /// <returns>BatteryVoltage of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryVoltage();
 
         /// <summary>
         /// Gets the BatteryAverageCurrent of the product.
         /// </summary>
         /// <returns>BatteryAverageCurrent of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryAverageCurrent();
 
         /// <summary>
@@ -171,6 +179,7 @@
         /// Gets the BatteryStateOfHealth of the product.
         /// </summary>
         /// <returns>BatteryStateOfHealth of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryStateOfHealth();
 
         /// <summary>
@@ -183,6 +192,116 @@
         /// Gets the BatteryRemainingCapacity of the product.
         /// </summary>
         /// <returns>BatteryRemainingCapacity of the product.</returns>
+        /// <seealso cref="WezenInformationExtensions.GetBatteryReadings"/>
         int GetBatteryRemainingCapacity();
     }
+
+    /// <summary>
+    /// Battery values of a product, read together.
+    /// </summary>
+    public class WezenBatteryReadings
+    {
+        /// <summary>
+        /// Reads all battery values, one after another.
+        /// </summary>
+        /// <param name="information">Product information to read from.</param>
+        internal WezenBatteryReadings(IWezenInformation information)
+        {
+            Level = information.GetBatteryLevel();
+            FullChargeCapacity = information.GetBatteryFullChargeCapacity();
+            FullAvailableCapacity = information.GetBatteryFullAvailableCapacity();
+            CycleCount = information.GetBatteryCycleCount();
+            Temperature = information.GetBatteryTemperature();
+            Voltage = information.GetBatteryVoltage();
+            AverageCurrent = information.GetBatteryAverageCurrent();
+            Flags = information.GetBatteryFlags();
+            StandbyCurrent = information.GetBatteryStandbyCurrent();
+            MaxLoadCurrent = information.GetBatteryMaxLoadCurrent();
+            StateOfHealth = information.GetBatteryStateOfHealth();
+            NominalAvailableCapacity = information.GetBatteryNominalAvailableCapacity();
+            RemainingCapacity = information.GetBatteryRemainingCapacity();
+        }
+
+        /// <summary>
+        /// Gets the battery level in percentage. Eg:90% of battery level shows 90.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryFullChargeCapacity.
+        /// </summary>
+        public int FullChargeCapacity { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryFullAvailableCapacity.
+        /// </summary>
+        public int FullAvailableCapacity { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryCycleCount.
+        /// </summary>
+        public int CycleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryTemperature.
+        /// </summary>
+        public int Temperature { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryVoltage.
+        /// </summary>
+        public int Voltage { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryAverageCurrent.
+        /// </summary>
+        public int AverageCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryFlags.
+        /// </summary>
+        public int Flags { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryStandbyCurrent.
+        /// </summary>
+        public int StandbyCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryMaxLoadCurrent.
+        /// </summary>
+        public int MaxLoadCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryStateOfHealth.
+        /// </summary>
+        public int StateOfHealth { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryNominalAvailableCapacity.
+        /// </summary>
+        public int NominalAvailableCapacity { get; private set; }
+
+        /// <summary>
+        /// Gets the BatteryRemainingCapacity.
+        /// </summary>
+        public int RemainingCapacity { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for IWezenInformation
+    /// </summary>
+    public static class WezenInformationExtensions
+    {
+        /// <summary>
+        /// Gets all battery values of the product. The values are read one after another.
+        /// If reading one of them throws, the exception is passed on and nothing is returned.
+        /// </summary>
+        /// <param name="information">Product information to read from.</param>
+        /// <returns>Battery values of the product.</returns>
+        public static WezenBatteryReadings GetBatteryReadings(this IWezenInformation information)
+        {
+            return new WezenBatteryReadings(information);
+        }
+    }
 }
